When the timeline selection is cleared while the waypoint overview is the selected tab, the user always lands on the scenario route tab, wherever they were before the overview came up. Someone working in the create or satellites tab loses their place each time they look at a waypoint and then dismiss it. We want clearing the selection to return the user to the tab that was selected before the overview. Clearing it while another tab is selected should keep working as it does now, and so should switching away from the overview by hand.

The handler for timeline selection events has a branch for a null location. If the selected tab is the waypoint overview, it calls SelectContextTab with ScenarioRouteViewModel and then removes the overview from ContextTabs. The target is fixed, so the branch cannot tell a user who came from the scenario route from one who came from somewhere else. Nothing in the lines that activate a tab keeps the earlier selection either: the selected tab gets OnActivated, the overview may be closed, and the previous tab is forgotten.

So the missing piece is memory. The class has to know which tab was selected last, not counting the overview itself, and the null-location branch has to use that tab. The timeline already sends users to other tabs, since TimelineViewModel selects the satellites tab through SelectContextTab, so the scenario route is not a safe guess about where somebody was working.

I record the tab in PerformChangeOfContextTab. Its present lines act on whatever is selected after a change, which makes it the natural place to observe selections, whether they come from a click or from code. The rule is small: if the selected tab is neither null nor the overview, it becomes tabBeforeWaypointOverview. When the overview becomes selected the field is left alone, so it still holds the tab the user came from.

The alternative is to note the old tab just before the overview is brought forward in the timeline handler. That covers only one route. A user can also sit on the satellites or scenario route tab while the overview is open, because the close condition exempts both, and then pick the overview tab directly. Recording on activation handles both routes with one rule. I also prefer it to reading the old tab from the stored index at the start of a change: that index is only clamped from below, so it may already point past the end of a list that has just shrunk.

Going back to an arbitrary tab brings a side effect that the fixed target avoids. PerformChangeOfContextTab executes CloseContextCommand when the overview is still in the list and the selected tab is not the overview, the scenario route or the satellites tab. Today the null-location branch always selects the scenario route, so it never triggers that command. Returning to CreateViewModel would trigger it, in the middle of handling an event which says the selection is already gone. The command probably clears the timeline selection itself, so running it here would at best be redundant and could raise the same event again.

Removing the overview before selecting the other tab would also sidestep the command, but then the stored index could briefly refer to a tab that no longer exists, and the bound view might pick a selection of its own in between. I keep the present order, select first and remove second, and suppress the command with isLeavingWaypointOverview while the return is under way. The flag is reset in a finally block, so an exception from activating a tab cannot leave automatic closing switched off.

Take a user on the create tab who opens the overview and then clears the timeline selection. Under the present lines, e.Location is null, the selected tab equals WaypointOverviewViewModel, and the scenario route is selected. Under the new lines, tabBeforeWaypointOverview holds CreateViewModel, so that tab is selected and activated, CloseContextCommand is not executed, and the overview is then removed. If the user came from the scenario route instead, the field holds ScenarioRouteViewModel and the result matches today's.

A null location that arrives while the satellites tab is selected fails the comparison with the overview, so the selection stays put and only the removal runs, as now. Switching by hand from the overview to the create tab happens with the flag false, so the command still executes exactly as it does at present.

The remembered tab could in principle be absent from the current list, for example after the tabs are rebuilt for another context. A rebuild most likely selects a tab of its own, which overwrites the field straight away, and SelectContextTab should fall back to the first tab for a null or unknown one. I therefore add no second fallback in the helper. The comments on automatic closing and the description at the top of the class need to mention the new return path.

Tests should pin down the return target for the create, satellites and scenario route tabs, and that the overview is gone from ContextTabs afterwards. They should also check that CloseContextCommand is not executed when the timeline clears the selection, yet still is when the user moves from the overview to the create tab. A last case should revisit the overview from two different tabs in turn and expect the more recent one, which guards against the field being set only once.

@@ -3,7 +3,8 @@
  * with waypoint selection on the simulation timeline. A context change rebuilds the tab list on
  * the UI dispatcher and selects a default tab. Selecting a tab by index activates it and may close
  * the waypoint overview. In the editor's coordinates mode, timeline selection events add or remove
- * the waypoint overview tab. Output completion or error events drop the live output view and
+ * the waypoint overview tab; clearing the selection while that tab is selected goes back to the tab
+ * that was selected before it. Output completion or error events drop the live output view and
  * return to the editor context, and the event subscriptions made in the constructor are removed in
  * DisposeVM.
  */
@@ -36,6 +37,16 @@
     /// obtained from the current list.
     /// </summary>
     private int selectedContextTabIndex;
+    /// <summary>
+    /// Last activated tab other than the waypoint overview; it is selected again when the timeline
+    /// selection is cleared while the overview is selected.
+    /// </summary>
+    private ContextItemViewModel tabBeforeWaypointOverview;
+    /// <summary>
+    /// True only while LeaveWaypointOverview switches tabs, so that the switch does not execute the
+    /// overview's close command.
+    /// </summary>
+    private bool isLeavingWaypointOverview;
     private readonly ScenarioRouteViewModel scenarioRouteViewModel;
     private readonly AlmanacsViewModel almanacsViewModel;
     private readonly SatellitesViewModel satellitesViewModel;
@@ -182,10 +193,21 @@
 
     private void PerformChangeOfContextTab()
     {
-        SelectedContextTab?.OnActivated();
+        var activatedTab = SelectedContextTab;
+
+        // The overview itself is never remembered, so while it is selected the field still holds
+        // the tab the user came from.
+        if (activatedTab != null && activatedTab != WaypointOverviewViewModel)
+        {
+            tabBeforeWaypointOverview = activatedTab;
+        }
+
+        activatedTab?.OnActivated();
         // The waypoint overview stays open only while it, the scenario route or the satellites tab
-        // is selected; switching to any other tab closes it.
-        if (ContextTabs.Contains(WaypointOverviewViewModel) && SelectedContextTab != WaypointOverviewViewModel
+        // is selected; switching to any other tab closes it. When the timeline selection has been
+        // cleared, the overview is already being removed and needs no close command.
+        if (!isLeavingWaypointOverview
+            && ContextTabs.Contains(WaypointOverviewViewModel) && SelectedContextTab != WaypointOverviewViewModel
             && SelectedContextTab != ScenarioRouteViewModel
             && SelectedContextTab != SatellitesViewModel)
         {
@@ -246,10 +268,10 @@
 
             if (e.Location == null)
             {
-                // If waypoint overview is selected, select another tab
+                // If waypoint overview is selected, go back to the tab that was selected before it
                 if (SelectedContextTab == WaypointOverviewViewModel)
                 {
-                    SelectContextTab(ScenarioRouteViewModel);
+                    LeaveWaypointOverview();
                 }
 
                 ContextTabs.Remove(WaypointOverviewViewModel);
@@ -269,6 +291,26 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Selects the tab that was selected before the waypoint overview.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the overview is removed from the list, so that the stored tab index stays
+    /// valid throughout.
+    /// </remarks>
+    private void LeaveWaypointOverview()
+    {
+        isLeavingWaypointOverview = true;
+        try
+        {
+            SelectContextTab(tabBeforeWaypointOverview);
+        }
+        finally
+        {
+            isLeavingWaypointOverview = false;
+        }
     }
 
     private void OutputModule_OutputEnded(object sender, OutputCompletedEventArgs e)
